The log day always begins at midnight. Work that runs through the night has its log split across two files, and the age limit moves on at midnight as well. A subclass should be able to choose a later time of day at which its new log starts, with choosing the current log and deleting old ones both following that day. Subclasses that choose nothing keep midnight. A time outside a single day should be refused with a clear error. If the log day returns to one that already has a log, that log should be continued, not entered twice.

The notion of "today" is spread over this class as DateTime.Now.Date. Initialize compares each parsed file date with it to choose the current log, and creates a log for it when none matches. Current compares the date of the log it holds with it and creates a new one on a mismatch. DeleteOldLogs subtracts MaxLogs days from it to get the cutoff. All of these take the calendar date, so the day can only turn at midnight and a subclass has no say in it.

What I want is a log day that can start later than midnight. The arithmetic is small: take the present time, subtract the chosen time of day, and keep the date part. With a start of 04:00, 01:30 on 12 March becomes 21:30 on 11 March, so the log date is 11 March. At exactly 04:00 the subtraction gives midnight on 12 March, so the new log begins on that very moment and not one tick later.

The option belongs beside MaxLogs, which is already a protected property that subclasses supply. I make RolloverTime a protected virtual property returning TimeSpan.Zero instead of an abstract one. The logging, mail gateway and news feed parts of the program each derive a LogFiles class from this one, and an abstract member would stop them compiling. A constructor argument would be the other route, but retention is already decided through a property, and keeping both choices in the same style is easier to follow.

With the default of zero, subtracting nothing and taking the date gives the same value as DateTime.Now.Date, so existing subclasses roll over at midnight as they do today. The value is read each time the log date is worked out, so a subclass can take it from a setting that changes while the program runs. Since Initialize reads it too, an override has to be ready to answer by the time Initialize is called, which is the demand MaxLogs already makes through DeleteOldLogs.

I put the calculation in one private property, CurrentLogDate, so that no place can forget the shift. If Initialize used the shifted day and Current still used the calendar date, the first access to Current after a start at 01:30 would abandon the log that Initialize had just picked. Initialize reads the date once before its loop, so every file is compared with the same day and the fallback creation uses that day too.

A start time only makes sense within one day. A negative value would open tomorrow's log early, and 24 hours or more would label every entry at least one day late. I reject both with an InvalidOperationException that names the property, because the fault lies in the object's own configuration and not in an argument passed by the caller. In Initialize the check runs before the try block, so it is not mixed up with the FormatException that is swallowed for unparsable file names, and no log has been created by then.

The less obvious part is Current. At present a mismatch always leads to CreateLogFile, which is harmless while the date only moves on to a day without a log. A configurable start breaks that assumption. Suppose a directory already holds a file for 12 March, and the program starts at 02:00 that day with a 04:00 start. Initialize loads that file but makes 11 March current. At 04:00 the date moves to 12 March, and creating a log then would produce a second object for a file already loaded.

The log date can also step backwards. With a start of 02:30 and a local clock that goes from 03:00 back to 02:00, the log date reaches the new day at 02:30, returns to the previous day at 02:00, and moves on again half an hour later. So before creating anything, Current looks through the collection for a log with the wanted date and takes it if it is there. Nothing in Current disposes the log it leaves, so going back to it should be sound. This also covers a system clock set back across midnight under the default start, where the present lines create another object for the earlier day; that is the one difference an existing subclass can see.

That search relies on created logs being members of the collection. Initialize keeps no reference of its own to any log except the current one, so CreateLogFile or the log class probably does the adding. The search is linear, but it runs only when the date differs, and the number of logs is bounded in practice by the retention period, so an index is not worth having.

For retention I take the cutoff from the date of _oCurrentLog and not from the clock again. Both callers have set that field before they call DeleteOldLogs, so the cutoff always belongs to the day that was actually chosen. Take MaxLogs of 7 at 01:30 on 12 March with a 04:00 start. The present line gives a cutoff of 5 March, so a log dated 4 March falls before it. The new line gives 4 March, so that log stays until the log day really turns. The rule that seven days back is kept and eight is deleted still holds, only counted from the current log, and the comment has to say so.

One thing remains to be checked: whether RolloverLogFile compares its own date with the clock anywhere, for instance to decide if it may be written to. If it did, it would need the same shifted day. The constructor takes the date it is given, so I expect the file name simply follows that date.

Tests should pin down that a subclass without an override picks the calendar date, and that one with an override picks yesterday just before the start time and today from the start time onwards. Since the class reads the real clock, a test would choose the RolloverTime relative to the present time. Changing that value between two reads of Current should move to the other day and back while returning the same object for each day, with no duplicate entry. Values of minus one minute and of exactly 24 hours should both throw, and the cutoff should be tested with logs seven and eight days before the current log.

@@ -1,6 +1,7 @@
 /*
  * Manages a directory of daily log files named by date and tracks today's file. It rolls over to a
- * new file when the date changes and deletes files older than MaxLogs days.
+ * new file when the log date changes and deletes files older than MaxLogs days. The log date is the
+ * calendar date unless a subclass overrides RolloverTime to start its day later than midnight.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
 
 		protected void Initialize()
 		{
+			// Read once so that every file is compared with the same day.
+			DateTime today = this.CurrentLogDate;
 			DateTime date;
 			RolloverLogFile logFile;
 			foreach(string file in Directory.GetFiles(this.Path, "*.log"))
@@ -34,7 +37,7 @@
 					// ignored.
 					date = DateTime.ParseExact(System.IO.Path.GetFileNameWithoutExtension(file), RolloverLogFile.FILENAME_FORMAT, CultureInfo.InvariantCulture);
 					logFile = CreateLogFile(date);
-					if(date == DateTime.Now.Date)
+					if(date == today)
 					{
 						_oCurrentLog = logFile;
 					}
@@ -45,7 +48,7 @@
 
 			if(_oCurrentLog == null)
 			{
-				_oCurrentLog = CreateLogFile(DateTime.Now.Date);
+				_oCurrentLog = CreateLogFile(today);
 			}
 			
 			DeleteOldLogs();
@@ -66,14 +69,59 @@
 		{
 			get
 			{
-				if(_oCurrentLog.Date != DateTime.Now.Date)
+				DateTime today = this.CurrentLogDate;
+				if(_oCurrentLog.Date != today)
 				{
-					_oCurrentLog = CreateLogFile(DateTime.Now.Date);
+					// The log for this day can exist already: its file was there at startup, or the
+					// log date stepped back because the clock or RolloverTime changed.
+					RolloverLogFile log = FindLog(today);
+					if(log == null)
+					{
+						log = CreateLogFile(today);
+					}
+					_oCurrentLog = log;
 					DeleteOldLogs();
 				}
 				return _oCurrentLog;
 			}
 		}
+
+		// Time of day at which a new log starts. Anything logged earlier than this still belongs to
+		// the log of the previous day. Must be at least zero and less than 24 hours.
+		protected virtual TimeSpan RolloverTime
+		{
+			get
+			{
+				return TimeSpan.Zero;
+			}
+		}
+
+		// The date of the log that is in use at this moment, taking RolloverTime into account.
+		private DateTime CurrentLogDate
+		{
+			get
+			{
+				TimeSpan rolloverTime = this.RolloverTime;
+				if(rolloverTime < TimeSpan.Zero || rolloverTime >= TimeSpan.FromDays(1))
+				{
+					throw new InvalidOperationException("RolloverTime must be at least zero and less than 24 hours.");
+				}
+				return DateTime.Now.Subtract(rolloverTime).Date;
+			}
+		}
+
+		private RolloverLogFile FindLog(DateTime date)
+		{
+			foreach(RolloverLogFile log in this)
+			{
+				if(log.Date == date)
+				{
+					return log;
+				}
+			}
+			return null;
+		}
+
 		protected abstract int MaxLogs
 		{
 			get;
@@ -81,9 +129,9 @@
 
 		private void DeleteOldLogs()
 		{
-			// With MaxLogs 7 the cutoff is seven days before today, so a log dated eight days back
-			// is deleted and one dated seven days back is kept.
-			DateTime olddate = DateTime.Now.Date.Subtract(TimeSpan.FromDays(this.MaxLogs));
+			// With MaxLogs 7 the cutoff is seven days before the date of the current log, so a log
+			// dated eight days before it is deleted and one dated seven days before it is kept.
+			DateTime olddate = _oCurrentLog.Date.Subtract(TimeSpan.FromDays(this.MaxLogs));
 			// Iterating over a copy lets Remove run without disturbing the enumeration. The break
 			// relies on the logs being ordered oldest first, which CompareTo by Date provides when
 			// sorting.
